The success page is a borderless window. Today the only way to leave it is to click the close button or the close picture in the corner, and both record that the next page is Close. A keyboard user has no way to dismiss the page that records this.

Pressing Escape anywhere on the page should close it exactly as the two close controls do, with Close stored as the next page before the window shuts, even when a child control has focus. Other keys, Enter included, should behave as they do now.

The page is a borderless window, as the header comment says. It is dismissed through two click handlers, buttonClose_Click and pictureBox_Close_Click. Each sets MelriZa.Common.NextPage to MelriZa.PageIndex.Close and then calls this.Close(). The form wires handlers for Load, Shown, MouseDown and MouseMove, but none for keyboard input. Pressing Escape on this page does nothing, and NextPage keeps whatever value it had before. That is a real gap on a page whose whole purpose is to be acknowledged and closed. The obvious key for that is Escape.

The order of the two statements in the close handlers matters. The existing comment says NextPage is set before Close so that it already holds the value when the form shuts. Whatever drives the page flow, probably the code that shows this form, reads NextPage after the form closes. A keyboard path has to keep that order exactly. So instead of writing the two statements a third time, I want a single private CloseToNextPage method. Both click handlers and the new key handler will call it, and the comment about ordering moves there. This keeps all three dismissal paths identical by construction. If the next page ever has to change, there is one place to change it.

For the key itself I will add a Form_Success_KeyDown handler and wire it in InitializeComponent next to the other form events, together with base.KeyPreview = true. Without KeyPreview, a KeyDown goes to whichever child control has focus and the form never sees it. With KeyPreview, the form's handler runs first. When the key is Escape, the handler sets e.Handled and e.SuppressKeyPress, so the key does not also reach the focused child, and then calls CloseToNextPage.

I considered setting the form's CancelButton to buttonClose. That would make Escape click the button and reuse buttonClose_Click. But buttonClose is a CustomerFirmwareUpdater.MyButton, and I would have to confirm that it behaves like a standard IButtonControl for PerformClick. A cancel button also reports itself as the form's DialogResult source, which this page does not use. An explicit KeyDown handler depends only on Form and KeyEventArgs from System.Windows.Forms, which the file already imports, and it keeps the behavior readable in one place.

I am deliberately leaving Enter alone. A form processes Enter through its dialog-key handling before KeyDown fires. If a button happens to have focus, Enter already clicks it. Handling Enter again in KeyDown could close the form twice or clash with that behavior. Escape has no such existing meaning here, so it is the safe key to add. Modifiers are not checked. Shift+Escape still has KeyCode Escape and also dismisses, which is harmless.

Two examples show the difference. With the page open and NextPage holding some earlier value from the update flow, pressing Escape today leaves the window on screen and NextPage unchanged. With the new handler, the same key press sets NextPage to PageIndex.Close and closes the form, which is the same end state as clicking the Close button. Pressing Enter, or any letter key, gives the same result before and after, because the handler ignores every key code except Escape.

The callers keep working unchanged. The form is still built with the parameterless constructor, both when shown by the page flow and when opened in tests. No public member changes: the new method and handler are private. The header comment says that both close controls store PageIndex.Close before closing. That sentence becomes incomplete, so I will extend it to say that Escape does the same.

A test should open the page, send Escape to it, and assert two things: the window has closed, and MelriZa.Common.NextPage equals PageIndex.Close. A second check is worth having. Send Escape while focus is on the close button and confirm the same outcome, which proves KeyPreview routes the key to the form. A third check should send another key, such as A, and confirm the page stays open with NextPage untouched.

@@ -3,8 +3,8 @@
  * Load fills the labels from localized resource strings and the shared MelriZa.Common.Info
  * versions, and picks a background image by product variant. Shown runs after layout: it shrinks
  * the header font to fit beside the logo and pins the close button to the bottom-right corner.
- * MouseDown and MouseMove share lastPoint so the window can be dragged. Both close controls store
- * PageIndex.Close in the shared NextPage before closing.
+ * MouseDown and MouseMove share lastPoint so the window can be dragged. Both close controls, and
+ * the Escape key, store PageIndex.Close in the shared NextPage before closing.
  */
 using System;
 using System.ComponentModel;
@@ -104,9 +104,7 @@
         }
         private void buttonClose_Click(object sender, EventArgs e)
         {
-            // NextPage is set before Close so it already holds the value when the form shuts.
-            MelriZa.Common.NextPage = MelriZa.PageIndex.Close;
-            this.Close();
+            this.CloseToNextPage();
         }
         private void buttonClose_MouseEnter(object sender, EventArgs e)
         {
@@ -128,6 +126,25 @@
         }
         private void pictureBox_Close_Click(object sender, EventArgs e)
         {
+            this.CloseToNextPage();
+        }
+        private void Form_Success_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyPreview lets the form see the key even while a child control has focus, so Escape
+            // dismisses the page the same way the close controls do. Other keys are left alone.
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Marked as handled so the key does not also reach the focused child.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.CloseToNextPage();
+            }
+        }
+        private void CloseToNextPage()
+        {
+            // NextPage is set before Close so it already holds the value when the form shuts.
+            // Every way of dismissing this page goes through here, so all of them leave the same
+            // value behind.
             MelriZa.Common.NextPage = MelriZa.PageIndex.Close;
             this.Close();
         }
@@ -255,6 +272,8 @@
             base.Shown += new EventHandler(this.Form_Success_Shown);
             base.MouseDown += new MouseEventHandler(this.Form_Success_MouseDown);
             base.MouseMove += new MouseEventHandler(this.Form_Success_MouseMove);
+            base.KeyPreview = true;
+            base.KeyDown += new KeyEventHandler(this.Form_Success_KeyDown);
             ((ISupportInitialize)this.pictureBox_Close).EndInit();
             base.ResumeLayout(false);
             base.PerformLayout();
